Exporting a functional scope stereotype configuration fails with a null reference during dependency marking when its owning functional scope or its stereotype cannot be found in the revision being exported. In the missing-scope case the configuration has by then already been flagged as having a parent.

One dangling link should not stop the export. A configuration without a scope should carry no parent link and join no scope's collection, but its stereotype should still be marked. A configuration without a stereotype should be written without the StereoType attribute. Output for configurations whose links both resolve must stay exactly the same.

The two private helpers that turn related entities into identifiers both return null on purpose: one when the cache finds no owning functional scope, the other when no stereotype is found. MarkDependencies ignores that outcome. It takes the result of GetParentFunctionalScopeIdentifier, sets HasParent to true on the identifier the caller passed in, and then reads entityIdentifier1.Type. Further down it reads identifier.Type for the stereotype in the same unconditional way. So the helpers treat an unresolved link as an ordinary answer, while their only visible consumer treats it as impossible.

The order of statements makes the scope case worse than a plain failure. HasParent is assigned before anything depends on the scope having been found, so the flag claims a parent that does not exist. If anything further up were to catch the exception and carry on, that identifier would stay wrong. I therefore want the flag to follow from a resolved scope, together with marking the scope and registering the configuration in its "FunctionalScopeStereotypeConfigurations" collection. Those three steps describe one relationship and should happen together or not at all.

Take a configuration whose scope is not in the cache, whose stereotype is, and whose identifier arrives with HasParent false. Today entityIdentifier1 is null, HasParent becomes true, and reading entityIdentifier1.Type throws a NullReferenceException, so the stereotype is never marked. With the new lines the parent block is skipped, HasParent stays false, no collection is touched, and the stereotype is marked through its own exporter.

Now take one whose scope resolves but whose stereotype does not. Today the scope is marked and the configuration is registered under it, and then identifier.Type throws. With the new lines the parent part runs as before and the stereotype step is skipped. That alone is not enough, because such a configuration can now reach the writing phase, where WriteXmiReferenceAttributes hands the result of GetStereoType straight to the interface exporter's GetXmiId. With null that probably throws too, and at best it would give a meaningless id. So the writer has to resolve the stereotype first and leave the StereoType attribute out when there is none.

I considered throwing a descriptive exception instead. It would be clearer than a null reference, but one stale configuration would still block the whole export, and the helpers already signal absence quietly. The HasParent flag also suggests that identifiers without a parent are a normal state. Writing an empty StereoType attribute is the other option, but an empty string looks like a reference to something, whereas a missing attribute says plainly that there is no reference. I also don't want to skip the configuration altogether, since its own values are still worth exporting.

What I do need to check is the reading side. An importer probably copes with an absent attribute, and the framework probably writes a parentless entity as an element of its own, but both are assumptions. They don't affect existing files: when both links resolve, the same calls run in the same order with the same arguments, and the StereoType value still comes from the same GetXmiId call. The marking code throws today for a null stereotype, so a normal export does not get as far as writing one.

The class name and all public signatures stay as they are, which matters because RevisionExportContext exposes this exporter through its FunctionalScopeStereotypeConfigurationRevisionExportInstance property. Several comments do need to move with the behaviour. The summary at the top says without qualification that the scope is the parent and that the stereotype is marked, and the remarks in the two helpers should say what a null result leads to.

Tests should cover four combinations: both links present, only the scope missing, only the stereotype missing, and both missing. For each I would pin the value of HasParent, whether the configuration is registered as a child, which entities get marked, and whether StereoType appears in the output. The case with only the scope missing matters most, because it shows that the stereotype is still marked after the parent step is skipped. The case with both present should compare the attribute's exact text, to guard the existing format.

@@ -4,7 +4,9 @@
  * Its one reference attribute is the stereotype's XMI id. In the marking pass, MarkDependencies
  * treats the owning functional scope as the parent, marks it, and registers this entity in its
  * "FunctionalScopeStereotypeConfigurations" collection; it then marks the referenced stereotype.
- * Both related entities are resolved through the context's RevisionExportCache. The XMI id is the
+ * Both related entities are resolved through the context's RevisionExportCache. If the scope is
+ * not found there, the entity is exported without a parent link; if the stereotype is not found,
+ * nothing is marked for it and its reference attribute is left out. The XMI id is the
  * revisioned entity type name joined to FunctionalScopeStereotypeConfigurationId, and GetEntity
  * stamps each loaded entity with the context's revision point id.
  */
@@ -37,7 +39,13 @@
   {
     // The stereotype is typed as the IStereoTypeRevision interface, so its id is produced by the
     // interface exporter held on the context.
-    writer.WriteAttributeString("StereoType", context.IStereoTypeRevisionExportInstance.GetXmiId(entity.GetStereoType(context.RevisionExportCache), context));
+    IStereoTypeRevision stereoType = entity.GetStereoType(context.RevisionExportCache);
+    // An unresolved stereotype has no id to refer to. The attribute is left out then, because an
+    // empty value would read as a reference.
+    if (stereoType != null)
+    {
+      writer.WriteAttributeString("StereoType", context.IStereoTypeRevisionExportInstance.GetXmiId(stereoType, context));
+    }
   }
 
   public override void WriteFileStreamReferences(
@@ -70,17 +78,25 @@
     RevisionExportContext context)
   {
     ExportImportBaseComponent.XmiExportImport.EntityIdentifier entityIdentifier1 = GetParentFunctionalScopeIdentifier(entity, context);
-    // This flag is set on the identifier the caller passed in, so it records the parent link for
-    // this entity's own entry.
-    entityIdentifier.HasParent = true;
-    // The parent's exporter is looked up by the runtime type in the identifier, and the parent is
-    // marked before this entity is registered as its child.
-    context.GetExporterInstance(entityIdentifier1.Type).MarkForExport(entityIdentifier1, context);
-    AddMarkedChildEntity(entityIdentifier1, "FunctionalScopeStereotypeConfigurations", entityIdentifier, context);
+    // Without an owning scope there is no parent to mark and no collection to join, so the flag
+    // on the caller's identifier is left as it came in.
+    if (entityIdentifier1 != null)
+    {
+      // This flag is set on the identifier the caller passed in, so it records the parent link for
+      // this entity's own entry.
+      entityIdentifier.HasParent = true;
+      // The parent's exporter is looked up by the runtime type in the identifier, and the parent is
+      // marked before this entity is registered as its child.
+      context.GetExporterInstance(entityIdentifier1.Type).MarkForExport(entityIdentifier1, context);
+      AddMarkedChildEntity(entityIdentifier1, "FunctionalScopeStereotypeConfigurations", entityIdentifier, context);
+    }
     // The stereotype's identifier uses the concrete runtime type of the returned object, not the
     // interface, so the matching concrete exporter does the marking.
     ExportImportBaseComponent.XmiExportImport.EntityIdentifier identifier = GetAssociatedStereoTypeIdentifier(entity, context);
-    context.GetExporterInstance(identifier.Type).MarkForExport(identifier, context);
+    if (identifier != null)
+    {
+      context.GetExporterInstance(identifier.Type).MarkForExport(identifier, context);
+    }
   }
 
   public override void MarkChildren(
@@ -97,8 +113,9 @@
     RevisionExportContext context)
   {
     FunctionalScopeRevision functionalScope = entity.GetFunctionalScope(context.RevisionExportCache);
-    // This returns null when the cache finds no owning scope. Otherwise it pairs the scope's
-    // runtime type with the id that EntityManager reports for it.
+    // This returns null when the cache finds no owning scope, and MarkDependencies then records no
+    // parent. Otherwise it pairs the scope's runtime type with the id that EntityManager reports
+    // for it.
     return functionalScope != null ? new ExportImportBaseComponent.XmiExportImport.EntityIdentifier(functionalScope.GetType(), ExportImportBaseComponent.XmiExportImport.EntityManager.GetIdentifier(functionalScope, context)) : null;
   }
 
@@ -109,8 +126,8 @@
     RevisionExportContext context)
   {
     IStereoTypeRevision stereoType = entity.GetStereoType(context.RevisionExportCache);
-    // This returns null when no stereotype is found. GetType here gives the implementing class of
-    // the interface value.
+    // This returns null when no stereotype is found, and MarkDependencies then marks none. GetType
+    // here gives the implementing class of the interface value.
     return stereoType == null ? null : new ExportImportBaseComponent.XmiExportImport.EntityIdentifier(stereoType.GetType(), ExportImportBaseComponent.XmiExportImport.EntityManager.GetIdentifier(stereoType, context));
   }
 
